Wrap promises lines of at most the given width, but it keeps that promise only when every word is short enough. A single word longer than the width goes out whole, so a button caption or message box text can still run past the intended limit. Text that ends in a space exactly where the line is full also gains a stray blank line. Overlong words should be divided so that lines keep to the width, without damaging characters made of several chars, and the blank line should go. Text that already wraps properly must come out unchanged.

The summary on Wrap says the text is broken into lines of at most width characters, at spaces where there are any. The loop under it only ever decides whether to start a new line before a word. Once that decision is made, the word is appended in full and its whole length is added to lineLength. Nothing compares the word itself with width, so a word that is too long simply overflows, on a line of its own.

Take "go ABCDEFGHIJ on" with a width of 7. After "go" the sum 2 + 1 + 10 exceeds 7, so a new line starts, and then all ten letters are written to it. The next check gives 10 + 1 + 2, so "on" goes to a third line. The result is "go", "ABCDEFGHIJ", "on", and the middle line is three characters too wide. With the new lines the middle word is cut after seven letters, giving "go", "ABCDEFG", "HIJ on". The remainder "HIJ" leaves lineLength at 3, and 3 + 1 + 2 still fits, so the following word joins it.

The second fault comes from how the split treats spaces. A trailing space yields an empty last word, and that goes through the same width check as any other. For "abcd " with width 4 the check is 4 + 1 + 0 > 4, so a line break is written and then nothing follows it. The caller gets "abcd" and an empty line. I want just "abcd", because a space that falls at the end of a full line has nothing to separate.

For that case I skip an empty word when lineLength has already reached width. This does not lose the break for a real word that comes later: lineLength stays where it is, so the next non-empty word fails the width check and starts a new line just as it does now. "abcd  ef" with width 4 gives "abcd" and "ef" both before and after. A trailing space that still fits, as in "abc " with width 4, is kept as today, since trimming all trailing spaces would alter text that wraps properly.

For the long word I keep the existing decision about starting a new line and only replace the step that appends the word. An overlong word therefore still begins on a fresh line when something precedes it, rather than filling up the space left on the current one. Filling the gap would save a line now and then, but it would cut words at less predictable places and would disturb the rule already in the loop. Inserting spaces into the text beforehand is not attractive either, because the added characters could end up inside a line.

Cutting at a fixed char index would be the shortest code, but it can separate the two halves of a surrogate pair or pull a combining mark away from its letter. StringInfo in System.Globalization can hand me one text element at a time, so a small private helper adds up elements until the next one would not fit. With width 4, "abc" followed by a two-char emoji and "d" becomes "abc" and then the emoji with "d". The emoji would bring the first line to five chars, so it moves down whole.

There is one case where the limit cannot be kept without damage: a single text element that is itself longer than width, such as that emoji with width 1. The helper always accepts at least one element, which keeps it intact and also guarantees that the loop advances. The summary has to state this exception. The loop writes a line break only while part of the word remains after the piece, so a wide character at the end of a word does not leave an empty line behind it.

For words that fit, the helper returns the remaining length at once, the loop body never runs, and the whole word is appended with the same addition to lineLength as before. An empty word gives a length of zero and appends nothing. The signature and the guard for null text or a width below 1 stay as they are. I know that Wrap is used for a transceiver button caption at 45 and a scenario message box at 60. It still has to be checked that nothing reads the caption back as an identifier, though breaks at spaces already change it.

Tests should pin down the two main examples, joining the expected lines with Environment.NewLine, and should include a word exactly as long as the width, which must stay whole. I would add the emoji at a cut position, the width 1 exception, and an overlong word in the second of two paragraphs, to confirm that the paragraph break survives. A plain sentence of short words and a double space at a break should guard the output that must not change.

@@ -46,6 +46,9 @@
         
         /// <summary>
         /// Breaks the text into lines of at most width characters, at spaces where there are any.
+        /// A word longer than width starts on its own line and is cut into pieces that fit.
+        /// Surrogate pairs and combining marks are never torn apart, so a line is longer than width
+        /// only if a single such character is.
         /// </summary>
         public static string Wrap(string text, int width) {
             if (text == null || width < 1) {
@@ -55,6 +58,10 @@
             foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n')) {
                 int lineLength = 0;
                 foreach (string word in paragraph.Split(' ')) {
+                    if (word.Length == 0 && lineLength >= width) {
+                        // a space after a full line is dropped; the next real word starts the new line
+                        continue;
+                    }
                     if (lineLength > 0 && lineLength + 1 + word.Length > width) {
                         result.Append(Environment.NewLine);
                         lineLength = 0;
@@ -63,12 +70,40 @@
                         result.Append(' ');
                         lineLength++;
                     }
-                    result.Append(word);
-                    lineLength += word.Length;
+                    int start = 0;
+                    int length = PieceLength(word, start, width);
+                    while (start + length < word.Length) {
+                        result.Append(word, start, length);
+                        result.Append(Environment.NewLine);
+                        start += length;
+                        length = PieceLength(word, start, width);
+                    }
+                    result.Append(word, start, length);
+                    lineLength += length;
                 }
                 result.Append(Environment.NewLine);
             }
             return result.ToString(0, result.Length - Environment.NewLine.Length);
+        }
+        
+        /// <summary>
+        /// Length of the longest piece of the word, beginning at start, that fits into width
+        /// without cutting a text element. At least one element is taken, even if it is too long.
+        /// </summary>
+        private static int PieceLength(string word, int start, int width) {
+            int rest = word.Length - start;
+            if (rest <= width) {
+                return rest;
+            }
+            int length = 0;
+            while (length < rest) {
+                int elementLength = StringInfo.GetNextTextElement(word, start + length).Length;
+                if (length > 0 && length + elementLength > width) {
+                    break;
+                }
+                length += elementLength;
+            }
+            return length;
         }
         
         public static string StripXMLComments(string xml) {
